The test base class can only advance the game in single frames. A test that needs a key held for some seconds passes one huge elapsed time, as in a 45-second frame with Up held. The game then sees a single update, not the steady run of frames it gets when really played. Tests need a way to hold keys through a span of game time as ordinary frames, to run a set number of frames, and to repeat a press. They should also be able to read how much game time has passed. Existing helpers and calls must keep behaving as they do.

The base class drives the game on its own clock. `Frame(TimeSpan elapsed, params Keys[] keys)` adds `elapsed` to `total`, builds a `GameTime` from the two, runs one `Update` with the given keyboard state and one `DrawFrame`. `Frame(params Keys[] keys)` does the same with `step`, about 1/60 s. `Press` is one frame with the key down and one with it up. Every higher helper is built from these. `GoToPlace` and `StartLecture` repeat presses with hand-written `for` loops.

That leaves one awkward gap. Tests that need time to pass with a key held have only `Frame(TimeSpan, keys)`. The upgrade tests hold Up for 45 seconds, and the classroom tests let 16 seconds pass in a single frame. Each gives the game one update with a huge elapsed time, which never happens when the game really runs. Whatever the game does per frame happens once instead of many times. Movement, timers and edge checks on key state are probably integrated per update, so anything that integrates over frames is tested against an unrealistic input. A test wanting "Up held for three seconds as a player would hold it" has to write its own loop and do its own arithmetic on `step`.

I want a `Hold(TimeSpan duration, params Keys[] keys)` helper that spreads a span over frames about one step apart. The obvious way is to subtract `step` from what is left until less than a step remains, then run a short last frame. I am avoiding that. `step` comes from `TimeSpan.FromSeconds(1 / 60.0)`, so it is a rounded number of ticks, and sixty of them need not sum to exactly one second. The subtraction loop could then end with a sliver of a frame a few ticks long. The game would see an extra update that no real play produces.

Instead, `Hold` first decides how many frames there are: the span divided by `step`, rounded to the nearest whole number, and at least one. It then gives frame `i` the slice from `duration.Ticks * i / frames` to `duration.Ticks * (i + 1) / frames`. The slices are as even as integer ticks allow, and they add up to exactly `duration`, so the clock lands where the test asked. With one second the ratio is close to 60, so there are 60 frames of about 1/60 s each, and `total` grows by exactly one second. With 40 ms the ratio is about 2.4, so there are two frames of 20 ms each. With 10 ms the ratio is about 0.6, which rounds to one, so the game sees a single 10 ms frame.

Edge cases: a zero span runs no frame at all, so `Hold(TimeSpan.Zero)` is a no-op rather than a zero-length update. A negative span has no meaning here and would move `total` backwards through `Frame`. I reject it with `ArgumentOutOfRangeException` so the mistake shows at the call, not as a strange game state later. Overflow is not a concern at test scales. For 45 seconds the largest product is the span's ticks times 2700 frames, far below the range of a `long`.

Alongside it I add two smaller helpers that belong to the same idea of holding and repeating input. `Frames(int count, params Keys[] keys)` runs a fixed number of ordinary frames with the keys held. It suits the cases where a test thinks in frames, not seconds. `Press(Keys key, int times)` repeats a press. It is an overload, so every existing `Press(Keys.Enter)` or `Press(Keys.Space)` call still binds to the single-press version. A count of zero or less runs nothing, matching what the present `for` loops do with such counts.

With that overload, the two hand-written loops become single calls. `GoToPlace` uses `Press(Keys.Right, place)`, and `StartLecture` pages the tutorial with `Press(Keys.Enter, 10)`. The sequence of frames is identical. `GoToPlace(0)` still presses Right no times, and `GoToPlace(3)` still presses Enter, Right three times, then Enter: ten frames either way. `StartLecture` keeps its assertion on `Location`, its loop holding Space until `gameEndTime` turns positive, and its final assertion unchanged. I leave `WaitForMap` alone. Its loop interleaves a conditional popup press with plain frames, and none of the new helpers fits it without changing what it does.

I also expose the clock as a read-only `Elapsed` property returning `total`. Without it, a test of anything time-based can only infer how far the clock moved by counting its own calls. With it, a test can check that a `Hold` moved the clock by exactly its span, or record the time before an action and compare afterwards. It is read-only, so nothing outside the frame helpers can move the clock. Note that `StartGame` does not reset `total`, so a test that restarts the game, as the save tests do, sees the clock keep running across the restart. That is how the clock behaves today, and `Elapsed` simply reports it.

The class summary describes the clock as frames 1/60 s apart unless told otherwise. It stays true, but I extend it with a sentence saying that a longer span can be held as a run of such frames, so a reader of the summary learns the new option exists. The new members get summaries in the same tone as the existing ones.

Nothing existing changes signature or behaviour. `Frame` in both forms, the single `Press`, `GoToPlace`, `StartLecture`, `WaitForMap` and `StartGame` are called the same way and produce the same frames. The big single frames in the classroom and upgrade tests keep working as they are. Moving them to `Hold` is a choice for those tests later, not part of this.

A test of the helper itself should pin down a few things. `Hold(TimeSpan.FromSeconds(1))` advances `Elapsed` by exactly one second. `Hold(TimeSpan.Zero)` leaves `Elapsed` untouched. `Hold` with a negative span throws `ArgumentOutOfRangeException`. `Frames(5)` advances `Elapsed` by five steps. Those four checks cover the rounding, the no-op and the guard.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// Runs the real Game1 on its own clock: each Frame is one update and one draw with the keys
-    /// held, 1/60 s apart unless told otherwise.
+    /// held, 1/60 s apart unless told otherwise. A longer span can be held as a run of such
+    /// frames rather than as one long frame.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         internal TestGame game;
         TimeSpan total = TimeSpan.Zero;
         static TimeSpan step = TimeSpan.FromSeconds(1 / 60.0);
+
+        /// <summary>
+        /// The game time the clock has reached, summed over every frame run so far.
+        /// </summary>
+        internal TimeSpan Elapsed => total;
 
         protected GameTest()
         {
@@ -50,6 +56,35 @@
         }
 
         /// <summary>
+        /// Runs the given number of frames, 1/60 s apart, with the keys held through all of them.
+        /// </summary>
+        internal void Frames(int count, params Keys[] keys)
+        {
+            for (int i = 0; i < count; i++)
+                Frame(keys);
+        }
+
+        /// <summary>
+        /// Holds the keys through the given span of game time as a run of frames about 1/60 s
+        /// apart, the way the running game would see it, rather than as one long frame. The
+        /// frames add up to exactly the span; a span of zero runs no frame.
+        /// </summary>
+        internal void Hold(TimeSpan duration, params Keys[] keys)
+        {
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            if (duration == TimeSpan.Zero)
+                return;
+            long frames = Math.Max(1, (long)Math.Round(duration.Ticks / (double)step.Ticks));
+            for (long i = 0; i < frames; i++)
+            {
+                long start = duration.Ticks * i / frames;
+                long end = duration.Ticks * (i + 1) / frames;
+                Frame(TimeSpan.FromTicks(end - start), keys);
+            }
+        }
+
+        /// <summary>
         /// A press: one frame with the key down, one with it up.
         /// </summary>
         internal void Press(Keys key)
@@ -59,13 +94,21 @@
         }
 
         /// <summary>
+        /// The same press made the given number of times in a row.
+        /// </summary>
+        internal void Press(Keys key, int times)
+        {
+            for (int i = 0; i < times; i++)
+                Press(key);
+        }
+
+        /// <summary>
         /// From the Menu to the Map, then to the place at that index on the Map.
         /// </summary>
         internal void GoToPlace(int place)
         {
             Press(Keys.Enter);
-            for (int i = 0; i < place; i++)
-                Press(Keys.Right);
+            Press(Keys.Right, place);
             Press(Keys.Enter);
         }
 
@@ -77,8 +120,7 @@
         {
             Press(Keys.Enter);
             Assert.Equal(GameConstants.LocationType.Classroom, game.player.Location);
-            for (int i = 0; i < 10; i++)
-                Press(Keys.Enter);
+            Press(Keys.Enter, 10);
             for (int i = 0; i < 100 && game.teacher.gameEndTime < 0; i++)
                 Frame(Keys.Space);
             Assert.True(game.teacher.gameEndTime > 0);
